When a call does not succeed, the caller learns very little about why. PerformCall returns a bare false for several different answers: a root other than rsp, a missing stat, an unknown stat, or a fail answer without an err element. Transport errors, malformed XML and a non-numeric error code come through with nothing tying them to the request or the reply. After any call, callers should be able to read a plain explanation from a FailureReason property. The exceptions that pass through should carry the request method, address, parameter names and, for unreadable replies, the start of the reply. Results and exception types must stay as they are.

PerformCall builds a form body from `_parameters`, posts it to `_urlProvider.ApiUrl` and loads the reply straight from the network stream into a fresh XmlDocument. It then tells the listener and inspects the root. It returns true only when the root is rsp with stat="ok". It throws RestCallFailException when stat is "fail" and an err child exists. In every other case it returns false. WebException and XmlException pass through untouched, and so does the FormatException or OverflowException from `int.Parse` on the code attribute.

The weakness is that four quite different outcomes all collapse into the same false. The root may not be named rsp at all, which is typical when a proxy or a misconfigured address answers with some other XML. The rsp element may have no stat attribute; GetAttribute then gives an empty string, which is not "ok". The stat may hold a value nobody expected. Or the answer may say fail without an err element, a case the comment in the method openly describes as returning false. A caller such as the updater plugin only keeps `callSucceeded = restCall.PerformCall(...)` and has no way to tell these apart without digging through ResponseDoc itself.

The exceptions are just as thin. An XmlException from Load says where parsing broke, but not what the server actually sent, and the stream is already consumed. A WebException says nothing about which method and address were involved once it is caught a few frames up. A FormatException from `int.Parse` gives the generic "Input string was not in a correct format" and drops the err msg that would explain the failure.

I want a single readable place for the explanation, so I add a read-only FailureReason string property backed by a private field. It is cleared to null at the start of every PerformCall and is null after a true result. It is set before every false return and before every exception this method raises or lets through. Dispose clears it along with the other state. I prefer this to new exception types or wrapping, because the summary promises that transport and XML errors pass through. Callers may already catch WebException and XmlException by type, so wrapping would break them.

For the exceptions I attach context through Exception.Data and rethrow with a bare `throw;`. That keeps the type, the message and the stack trace. A small helper, AddDiagnostics, records the request's method, its RequestUri and the parameter names joined by commas. I deliberately take the names only and never the values. A signed call probably carries an authorization code among the parameters, and diagnostics must not leak it. I read the address from `request.RequestUri` rather than calling `_urlProvider.ApiUrl` a second time, so the WebRequest.Create call stays exactly as it is whatever type ApiUrl has.

Transport failures can happen in two places: GetRequestStream while writing the body, and GetResponse. Both get the same catch for WebException, handled by one helper. It describes an HTTP status when `ex.Response` is an HttpWebResponse, and otherwise names the WebExceptionStatus. It then adds the Data entries and rethrows.

To show what an unreadable reply contained, I need the bytes after Load has failed. So the reply is first copied into a MemoryStream with Stream.CopyTo, and the document is loaded from a stream over that array. XmlDocument.Load sees the same bytes in the same order, so encoding detection from the declaration or byte-order mark behaves as before. On XmlException the reason takes the parser's message, and Data gets an excerpt. The excerpt is the first 256 bytes decoded as UTF-8, with "..." when the reply is longer. A multibyte character cut at the boundary decodes to a replacement character, which is harmless in a diagnostic. `_responseDoc` is still assigned a fresh document after the body is written and before the reply is read, so a failure while reading or loading the reply still leaves an empty document in place of the previous answer, exactly as now.

For the err branch I read code and msg into locals first and set the reason before parsing. The order of GetAttribute calls has no side effects, so reading msg before parsing changes nothing observable. `int.Parse` stays. It sits in a try with a filter for FormatException or OverflowException that adds the raw code, the msg and the request context to Data, then rethrows. GetAttribute never returns null, so ArgumentNullException cannot arise and need not be caught. The RestCallFailException itself is built from the same two values as before.

The false paths are distinguished after the ok check. A root other than rsp gives "The answer's root element is 'x' rather than 'rsp'." An rsp with stat "fail" reaching this point must lack err. An empty stat means the attribute is missing, and anything else is an unrecognised value quoted back. The return values are unchanged: true exactly when stat is "ok", false otherwise.

One ordering detail matters. The listener is still called before any stat check, and FailureReason is only computed afterwards. So inside OnRestCallCompleted the property is null for every answer that arrives as well-formed XML. Moving the classification before the listener would make the listener more informative. But it would reorder work against a documented contract, and a listener that touches ResponseDoc could change the outcome, so I leave that order alone. Exceptions from transport or parsing never reach the listener, as today.

Two examples. A proxy answers 200 with "<html><body>Gateway</body></html>". Today that loads fine, the root is html, and PerformCall returns false with nothing else. Afterwards it still returns false, and FailureReason reads "The answer's root element is 'html' rather than 'rsp'." Now take `<rsp stat="fail"><err code="x1" msg="Bad key"/></rsp>`. Today that throws a bare FormatException. Afterwards it throws the same FormatException, FailureReason reads "The server reported failure x1: Bad key", and Data holds RestCall.ErrCode "x1" and RestCall.ErrMsg "Bad key" next to the method, address and parameter names.

Tests should pin down that FailureReason is null after an ok answer and after Dispose. They should check each of the four false cases yields its own text, that `<rsp stat="fail"/>` still returns false, and that `<rsp stat="fail"><err code="98" msg="m"/></rsp>` still throws RestCallFailException with reason "The server reported failure 98: m". For a non-XML body the XmlException type must be kept and RestCall.ResponseExcerpt must start with the body. Data must never contain parameter values. A second call on the same instance must reset a reason left by the first.

The file needs no new imports: MemoryStream is in System.IO, Math is in System, and WebException and HttpWebResponse are in System.Net, all already used. The PerformCall summary gets a sentence about FailureReason and the Data entries so that it stays true.

@@ -44,6 +44,15 @@
 		/// </summary>
 		private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
 		private XmlDocument _responseDoc;
+		private string _failureReason;
+
+		private const int ResponseExcerptLength = 256;
+		private const string MethodKey = "RestCall.Method";
+		private const string ApiUrlKey = "RestCall.ApiUrl";
+		private const string ParameterKeysKey = "RestCall.ParameterKeys";
+		private const string ResponseExcerptKey = "RestCall.ResponseExcerpt";
+		private const string ErrCodeKey = "RestCall.ErrCode";
+		private const string ErrMsgKey = "RestCall.ErrMsg";
 		#endregion
 
 		#region Constructors
@@ -70,6 +79,15 @@
 		{
 			get { return _responseDoc; }
 		}
+
+		/// <summary>
+		/// Explains why the last PerformCall returned false or threw; null after a successful call,
+		/// before any call and after Dispose. It is set only after the listener has been told.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return _failureReason; }
+		}
 		#endregion
 
 		#region Methods
@@ -96,10 +114,13 @@
 		/// <summary>
 		/// Posts the parameters as a form to the provider's address and reads the XML answer into
 		/// ResponseDoc. Returns true for stat="ok", throws RestCallFailException for stat="fail" and
-		/// returns false for any other document; transport and XML errors pass through.
+		/// returns false for any other document; transport and XML errors pass through. Every
+		/// failure sets FailureReason, and exceptions that pass through carry the method, address
+		/// and parameter names (never values) in Exception.Data.
 		/// </summary>
 		public bool PerformCall(ResponseType responseType)
 		{
+			_failureReason = null;
 			StringBuilder form = new StringBuilder();
 			foreach (KeyValuePair<string, string> parameter in _parameters)
 			{
@@ -116,17 +137,52 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_urlProvider.ApiUrl);
 			request.Method = _callType.ToString().ToUpperInvariant();
 			request.ContentType = "application/x-www-form-urlencoded";
-			using (Stream requestStream = request.GetRequestStream())
-			{
-				requestStream.Write(body, 0, body.Length);
+			try
+			{
+				using (Stream requestStream = request.GetRequestStream())
+				{
+					requestStream.Write(body, 0, body.Length);
+				}
+			}
+			catch (WebException ex)
+			{
+				RecordWebFailure(request, ex);
+				throw;
 			}
 
 			// A fresh document replaces the previous answer before loading.
 			_responseDoc = new XmlDocument();
-			using (WebResponse response = request.GetResponse())
-			using (Stream responseStream = response.GetResponseStream())
-			{
-				_responseDoc.Load(responseStream);
+			byte[] responseBytes;
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				using (Stream responseStream = response.GetResponseStream())
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					responseStream.CopyTo(buffer);
+					responseBytes = buffer.ToArray();
+				}
+			}
+			catch (WebException ex)
+			{
+				RecordWebFailure(request, ex);
+				throw;
+			}
+
+			// The reply is buffered so that an unreadable answer can be quoted in diagnostics.
+			using (MemoryStream responseStream = new MemoryStream(responseBytes))
+			{
+				try
+				{
+					_responseDoc.Load(responseStream);
+				}
+				catch (XmlException ex)
+				{
+					_failureReason = "The answer is not well-formed XML: " + ex.Message;
+					AddDiagnostics(request, ex);
+					ex.Data[ResponseExcerptKey] = GetExcerpt(responseBytes);
+					throw;
+				}
 			}
 
 			if (_restListener != null)
@@ -141,16 +197,77 @@
 			// A fail answer without an err child is not thrown and returns false.
 			if (stat == "fail" && rsp.SelectSingleNode("err") is XmlElement err)
 			{
-				// int.Parse throws if code is missing or not a number.
-				throw new RestCallFailException(int.Parse(err.GetAttribute("code")), err.GetAttribute("msg"));
-			}
-			return stat == "ok";
+				string code = err.GetAttribute("code");
+				string msg = err.GetAttribute("msg");
+				_failureReason = "The server reported failure " + code + ": " + msg;
+				int errorCode;
+				try
+				{
+					// int.Parse throws if code is missing or not a number.
+					errorCode = int.Parse(code);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					AddDiagnostics(request, ex);
+					ex.Data[ErrCodeKey] = code;
+					ex.Data[ErrMsgKey] = msg;
+					throw;
+				}
+				throw new RestCallFailException(errorCode, msg);
+			}
+			if (stat == "ok")
+			{
+				return true;
+			}
+
+			if (rsp.Name != "rsp")
+			{
+				_failureReason = "The answer's root element is '" + rsp.Name + "' rather than 'rsp'.";
+			}
+			else if (stat == "fail")
+			{
+				_failureReason = "The answer has stat=\"fail\" but no err element.";
+			}
+			else if (stat.Length == 0)
+			{
+				_failureReason = "The answer's rsp element has no stat attribute.";
+			}
+			else
+			{
+				_failureReason = "The answer has unrecognised stat=\"" + stat + "\".";
+			}
+			return false;
 		}
 
 		public void Dispose()
 		{
 			_parameters.Clear();
 			_responseDoc = null;
+			_failureReason = null;
+		}
+
+		private void RecordWebFailure(HttpWebRequest request, WebException ex)
+		{
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			_failureReason = errorResponse != null
+				? "The server answered with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "."
+				: "The request failed before an answer arrived: " + ex.Status + ".";
+			AddDiagnostics(request, ex);
+		}
+
+		private void AddDiagnostics(HttpWebRequest request, Exception ex)
+		{
+			// Parameter values are left out on purpose; they may hold credentials.
+			ex.Data[MethodKey] = request.Method;
+			ex.Data[ApiUrlKey] = request.RequestUri.AbsoluteUri;
+			ex.Data[ParameterKeysKey] = string.Join(",", GetParameterKeys());
+		}
+
+		private static string GetExcerpt(byte[] bytes)
+		{
+			int length = Math.Min(bytes.Length, ResponseExcerptLength);
+			string excerpt = Encoding.UTF8.GetString(bytes, 0, length);
+			return bytes.Length > length ? excerpt + "..." : excerpt;
 		}
 		#endregion
 	}
